The assembler can only produce one record at a time. Anyone who needs a file holding several records, usually of different types, has to collect the lines, pick a line ending and join them by hand. Nothing stops a field value containing a tab or a line break from shifting the columns or splitting a record in two, which would spoil such a file.

We want the assembler to build the text of a whole file from many records, in the order given, and to refuse a record with such a value, saying which field is at fault. Generating a single record must behave exactly as it does today.

GenerateRecordFile, despite its name, returns one line. It fetches the definition for the record type, writes the first entry, then writes each named field's value followed by a tab, and finally cuts off the last tab. Nothing in it ends the line and nothing remembers earlier records, so a file of several records is left entirely to the caller. That caller has to keep a list, choose a line ending and remember to use it after every record, which is knowledge that belongs beside the code that decides the column separator.

The second half of the need shows up once lines are put together. The comment at the top promises that every line for a given type has the same number of columns, but the loop appends whatever GetData returns. With the definition {"CMP","A","B"} and only A="x", the result is "CMP\tx\t", three columns with the last one empty. With A="x\ty" the result is "CMP\tx\ty\t", which is four columns, and y now sits where B belongs. The promise holds only while values are free of the separator.

A line break is worse in a multi-record file. If A is "x\ny", the single string still looks like one result to the code that asked for it, but once written among other records it reads as two lines, the second starting with y instead of a record's leading text. Whoever reads the file cannot tell where the real record boundary was, so the fault has to be caught while the field name is still known.

I want the assembler itself to gather records. AddRecord takes the same two arguments as GenerateRecordFile and stores the finished line; GenerateFile returns all stored lines in the order they were added, each followed by a line end; ClearRecords empties the list so one instance can serve for another file. I keep insertion order and do not sort by type, because the right sequence depends on how the records relate to each other, and the caller knows that while this class does not.

AddRecord builds the line at once and does not hold on to the map. An AssemblerMap is probably filled and refilled by its owner, and if I stored the reference, a caller reusing one map for two records could end up with the second record's values twice. Storing the string also means that a bad value is reported at the call that supplied it, not later when the whole text is produced.

For bad values I choose to refuse and not to repair. Replacing a tab with a space would be quieter, but it alters data that someone meant to send, and nobody would learn of it. An ArgumentException naming the record type and the field lets the caller fix the source. I leave the value itself out of the message, since these fields may well carry personal or pay details and exception texts tend to travel.

GenerateRecordFile must not start throwing, though. Existing callers may be passing such values today and getting a string back, and the request is to leave that path alone. So the line building moves into a private BuildRecordLine with a checkValues flag: GenerateRecordFile passes false and AddRecord passes true. Both share the same loop and the same trimming of the last tab, so the two paths cannot drift apart in layout. The header comment needs mending too, because its claim about equal column counts is only unconditional for checked records.

The check works on the value with its tab already attached. Keeping the existing concatenation means a null from the map still turns into an empty column. In a clean column the first separator found is the final tab, so its index equals Length - 1. For "x" the column is "x\t", length 2, first separator at index 1, and it passes. For "x\ty" the column is "x\ty\t", length 4, first separator at index 1, which is less than 3, so it is refused. An empty value gives just "\t", where index 0 equals Length - 1, and it passes as it should.

The line end is a fixed "\r\n" and not Environment.NewLine. A file meant for another program should not differ according to the machine that wrote it. Whether the receiving side insists on this ending still has to be checked, but it lives in one constant, so changing it is easy. The last record gets a line end as well, which lets texts be appended to each other safely, and with no records at all GenerateFile returns an empty string.

The new state deserves a thought. An Assembler now owns a list, but GenerateRecordFile never touches it, so mixing single lines and a collected file on one instance is harmless. If AddRecord throws, the exception leaves before the list's Add is reached, so the records gathered earlier remain intact and the caller may correct the value and try again. GenerateFile does not empty the list, so calling it twice gives the same text twice.

A test should pin down two records added from one map that is changed in between, say A="x" and then A="z" under the example definition, expecting "CMP\tx\t\r\nCMP\tz\t\r\n". It should also confirm that a tab, a carriage return and a line feed are each refused with the field name in the message, that a refused record leaves the collected text as it was, and that GenerateRecordFile still returns "CMP\tx\ty\t" for A="x\ty". Real definitions have their own field names, so the tests have to take those from the record type they use.

@@ -1,16 +1,29 @@
 /*
  * Turns a record type plus a map of field values into one tab-separated line. Each record type has
  * a definition array: its first entry is the text that starts the line, and each later entry names
- * a field. GenerateRecordFile gets that array for the type and then asks the AssemblerMap for each
+ * a field. BuildRecordLine gets that array for the type and then asks the AssemblerMap for each
  * named field in order. Fields the map lacks come out empty, so every line for a given type has
- * the same number of columns.
+ * the same number of columns, as long as no value contains a tab or a line break.
+ * GenerateRecordFile returns one such line as it is. AddRecord and GenerateFile build the text of
+ * a whole file, where a value that would break the columns or the line is refused.
  */
+using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace ZalriRix.IxteDex
 {
     public class Assembler
     {
+        // Fixed, so that a file does not depend on the machine that wrote it.
+        private const string LineEnd = "\r\n";
+
+        // Characters that end a column or a line and so cannot be part of a value.
+        private static readonly char[] Separators = new char[] { '\t', '\r', '\n' };
+
+        // Finished lines, without line ends, in the order they were added.
+        private readonly List<string> recordLines = new List<string>();
+
         /// <summary>
         /// Each member is routed in GetRecordDefiniton to the Definition() of the Assemblers class
         /// with the same name. The integer values follow the order of declaration, so reordering
@@ -50,9 +63,15 @@
 
         /// <summary>
         /// Example: a definition {"CMP","A","B"} with only A="x" in the map builds "CMP\tx\t\t",
-        /// and removing the last tab gives "CMP\tx\t".
+        /// and removing the last tab gives "CMP\tx\t". Values are written unchecked; records added
+        /// with AddRecord are checked.
         /// </summary>
         public string GenerateRecordFile( eRecordType recordType, AssemblerMap dataMap )
+        {
+            return BuildRecordLine( recordType, dataMap, false );
+        }
+
+        private string BuildRecordLine( eRecordType recordType, AssemblerMap dataMap, bool checkValues )
         {
             string[] recordDefinition = GetRecordDefiniton( recordType );
 
@@ -62,13 +81,48 @@
             // Starts at 1 because entry 0 is the record text already written, not a field name.
             for ( int i = 1; i < recordDefinition.Length; i++ )
             {
-                sb.Append( dataMap.GetData( recordDefinition[ i ] ) + "\t" );
+                string column = dataMap.GetData( recordDefinition[ i ] ) + "\t";
+                if ( checkValues )
+                {
+                    CheckColumn( recordType, recordDefinition[ i ], column );
+                }
+                sb.Append( column );
             }
 
             string result = sb.ToString();
             // Every field is followed by a tab, so the last one is cut off here. A definition with
             // only its first entry yields just that text with no tab.
             return result.Substring( 0, result.Length - 1 );
+        }
+
+        /// <summary>
+        /// Adds one record to the file being built. The line is made right away, so the map can be
+        /// changed and used again afterwards. Throws an ArgumentException, and adds nothing, when
+        /// a value contains a tab or a line break.
+        /// </summary>
+        public void AddRecord( eRecordType recordType, AssemblerMap dataMap )
+        {
+            recordLines.Add( BuildRecordLine( recordType, dataMap, true ) );
+        }
+
+        /// <summary>
+        /// Returns all added records in the order they were added, each followed by a line end.
+        /// The records are kept until ClearRecords is called.
+        /// </summary>
+        public string GenerateFile()
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach ( string recordLine in recordLines )
+            {
+                sb.Append( recordLine + LineEnd );
+            }
+
+            return sb.ToString();
+        }
+
+        public void ClearRecords()
+        {
+            recordLines.Clear();
         }
 
         private string[] GetRecordDefiniton( eRecordType recordType )
@@ -106,5 +160,15 @@
                 default: return null;
             }
         }
+
+        private static void CheckColumn( eRecordType recordType, string fieldName, string column )
+        {
+            // The column ends with its own tab, so in a good one that is the first separator found.
+            if ( column.IndexOfAny( Separators ) < column.Length - 1 )
+            {
+                throw new ArgumentException( "Field " + fieldName + " of record " + recordType
+                    + " contains a tab or a line break." );
+            }
+        }
     }
 }
